The price tests cannot tell one channel's price from another's. Every usage value gets the same dual tariff, 2 and 1, so a cost computed with the wrong channel's price, or a price dialog that returns the prices in swapped rows, passes unnoticed. That matters because keeping prices per usage value is the point of the dialog. The weekly shift report test and the test that prices are kept when a channel is added should give A1 and A2 different prices and check that each channel keeps its own. The other price tests should carry on with the uniform tariff.

The helper DualTariff walks the price grid and puts the same thing into every row: dual tariff on, 2 for tariff 1, 1 for tariff 2, then OK. That is fine for proving that a tariff is applied at all. It is weak for proving that the right one is applied, because after it runs no row can be told from another by its price.

The weekly shift report shows the effect most clearly. Its usage rows are 80 and 80 for A1 and 40 and 40 for A2, and the expected costs are 160.00, 140.00, 80.00 and 70.00. The comment there even says that A2 is half of each A1 figure. So the assertion checks the split between the tariffs and the consumption, but nothing about which price belongs to which channel. If the report took the first price definition for every channel, A2 would still cost 80.00 and 70.00 and the test would pass.

The test that opens the price dialog twice has the same hole, and there it contradicts the test's purpose. It records the rows of the second showing and applies one Assert.All to the first two of them, expecting true, 2 and 1 plus the tariff times in both. If bringing in a third channel made the dialog exchange the prices of A1 and A2, the recorded rows would be identical to the correct ones. What it really pins is that two rows have the entered prices and the third has the defaults.

So I want a way to enter a different pair per row. The shape is already at hand next to the price helper: Shifts takes a flat params array of pairs and returns an Action<Form> that fills the grid and presses OK. A price helper built the same way reads naturally at the call site, and I call it Tariffs. Row i takes the pair with its own index, tariff 1 first and tariff 2 second.

I consider giving DualTariff optional parameters instead, and decide against it. A method group with optional parameters does not convert to Action<Form>, and probably at least one place in these tests hands DualTariff over as such a delegate. Keeping its signature and letting it call Tariffs(2f, 1f) leaves the users of the uniform tariff alone and avoids two copies of the loop that fills the grid.

That reuse raises one edge case: DualTariff has to cover however many rows the grid has, while it passes a single pair. I let the pairs start over when they run out, by taking the row index modulo the number of pairs. With one pair every row gets 2 and 1, exactly as today. With two pairs, row 0 gets the first, row 1 the second, and a third row would get the first again. An empty argument list would divide by zero if the grid has rows, but there is no sensible meaning for it and no call makes it.

For the values I take 2 and 1 for A1, so its expected costs stand, and 3 and 0.5 for A2. Both halves of the pair differ between the channels, so a mix-up in either tariff changes a figure. The values also survive float storage exactly, which matters because the recorded grid cells are compared as boxed floats. Both tests use the same array, which I keep as a static field, aChannelPrices, beside the helper.

Worked through, the early shift of A2 uses 40 entirely in tariff 1 and costs 40*3 = 120.00. Its late shift has six hours at 5 and price 3, which is 90, and two hours at 5 and price 0.5, which is 5, together 95.00. A1 stays at 160.00 and 140.00. If the report wrongly used A1's prices for A2, the figures would be 80.00 and 70.00: today that is precisely what the test expects, and with the new prices it fails. If the two channels were swapped, A1 would come out at 240.00 and 190.00, which fails as well.

In the dialog test, the second showing should now give true, 2, 1 in the first recorded row and true, 3, 0.5 in the second, each with the unchanged start of 06:00 and end of 05:59:59. I replace the shared Assert.All with one assertion per row, since the rows now differ. Under the present assertion an exchange of those two rows leaves nothing to see; under the new ones both rows fail. The count of four and the expectation of defaults for A3 remain untouched.

One assumption needs checking when the tests run: that the grid lists A1 before A2. The dialog test already relies on the newly added A3 coming last, so the rows probably follow the order in which the values are created. If that proves wrong, the pairs have to be given in the grid's order; the expected costs per channel would still be the right thing to assert. The usage figures do not depend on prices and keep their assertion.

@@ -132,17 +132,37 @@
         /// <summary>Prices: dual tariff (06:00-20:00 at 2, the rest of the day at 1) for each usage value.</summary>
         private static void DualTariff(Form config)
         {
-            // The grid has one row per usage value; for each row, dual tariff is set with price 2
-            // for tariff 1 and price 1 for tariff 2, and OK is then pressed.
-            GridView view = Ui.Field<GridView>(config, "gridView");
-            for (int i = 0; i < view.RowCount; i++)
-            {
-                view.SetRowCellValue(i, "DUAL_TARIFF", true);
-                view.SetRowCellValue(i, "TARIFF1_PRICE_PER_UNIT", 2f);
-                view.SetRowCellValue(i, "TARIFF2_PRICE_PER_UNIT", 1f);
-            }
-            Ui.Press(config, "btnOK");
-        }
+            // The single pair goes to every row, however many usage values the grid shows.
+            Tariffs(2f, 1f)(config);
+        }
+
+        /// <summary>
+        /// Prices: dual tariff with the given (tariff 1, tariff 2) price pairs, one for each usage
+        /// value in the order of the grid; the pairs start over when there are more usage values.
+        /// </summary>
+        private static Action<Form> Tariffs(params float[] aPrices)
+        {
+            // Returns a dialog answer, as Shifts does.
+            return config =>
+            {
+                // The grid has one row per usage value; each row is set to dual tariff with the
+                // prices of its pair, and OK is then pressed.
+                GridView view = Ui.Field<GridView>(config, "gridView");
+                for (int i = 0; i < view.RowCount; i++)
+                {
+                    int i32Pair = 2 * (i % (aPrices.Length / 2));
+                    view.SetRowCellValue(i, "DUAL_TARIFF", true);
+                    view.SetRowCellValue(i, "TARIFF1_PRICE_PER_UNIT", aPrices[i32Pair]);
+                    view.SetRowCellValue(i, "TARIFF2_PRICE_PER_UNIT", aPrices[i32Pair + 1]);
+                }
+                Ui.Press(config, "btnOK");
+            };
+        }
+
+        /// <summary>
+        /// Prices that differ between the channels in both tariffs: A1 at 2 and 1, A2 at 3 and 0.5.
+        /// </summary>
+        private static readonly float[] aChannelPrices = { 2f, 1f, 3f, 0.5f };
 
         /// <summary>Shifts: the given (start, end) pairs, the first one counted to the day it starts.</summary>
         private static Action<Form> Shifts(params TimeSpan[] aTimes)
@@ -200,7 +220,7 @@
                 sPreview = PreviewText("XtraReportAnalysisWeekShift");
             }, f =>
             {
-                if (f is ConfigPrice) DualTariff(f);
+                if (f is ConfigPrice) Tariffs(aChannelPrices)(f);
                 else if (f is ConfigShift) Shifts(aTwoShifts)(f);
                 else if (f is Note)
                 {
@@ -221,9 +241,10 @@
             // Early shift 06-14 is 8 h: A1 8*10 = 80 and A2 8*5 = 40; the late shift 14-22 gives
             // the same amounts.
             Assert.Equal(new[] { "80", "80", "40", "40" }, aUsage.Select(r => Cell(r, i32Slot)));
-            // A1 early: 80*2 = 160; A1 late: 6 h*10*2 + 2 h*10*1 = 120 + 20 = 140; A2 is half of
-            // each, 80 and 70.
-            Assert.Equal(new[] { "160.00", "140.00", "80.00", "70.00" }, aCost.Select(r => Cell(r, i32Slot)));
+            // A1 early: 80*2 = 160; A1 late: 6 h*10*2 + 2 h*10*1 = 120 + 20 = 140.
+            // A2 has prices of its own, early: 40*3 = 120; late: 6 h*5*3 + 2 h*5*0.5 = 90 + 5 = 95.
+            // With the prices of A1 it would cost 80 and 70 instead.
+            Assert.Equal(new[] { "160.00", "140.00", "120.00", "95.00" }, aCost.Select(r => Cell(r, i32Slot)));
         }
 
         /// <summary>
@@ -508,11 +529,11 @@
                 Ui.Click(analysis, "mnuExtrasConfigPrice");
             }, f =>
             {
-                // The first showing sets dual tariff for A1 and A2; the null entry marks it, so
-                // later showings only record rows.
+                // The first showing sets dual tariff for A1 and A2, each with its own prices; the
+                // null entry marks it, so later showings only record rows.
                 if (shown.Count == 0)
                 {
-                    DualTariff(f);
+                    Tariffs(aChannelPrices)(f);
                     shown.Add(null);
                     return;
                 }
@@ -526,7 +547,9 @@
             });
             // The null marker plus three rows from the second showing: A1, A2 and the new A3.
             Assert.Equal(4, shown.Count);
-            Assert.All(shown.Skip(1).Take(2), r => Assert.Equal(new object[] { true, 2f, 1f, new TimeSpan(6, 0, 0), new TimeSpan(5, 59, 59) }, r));
+            // The prices of A1 and A2 differ, so exchanged rows would show here.
+            Assert.Equal(new object[] { true, 2f, 1f, new TimeSpan(6, 0, 0), new TimeSpan(5, 59, 59) }, shown[1]);
+            Assert.Equal(new object[] { true, 3f, 0.5f, new TimeSpan(6, 0, 0), new TimeSpan(5, 59, 59) }, shown[2]);
             // A3 shows the defaults: single tariff, price 1, tariff 1 starting at 06:00, tariff 2
             // ending at 05:59:59.
             Assert.Equal(new object[] { false, 1f, 1f, new TimeSpan(6, 0, 0), new TimeSpan(5, 59, 59) }, shown[3]);
